The error information from the external class covers only the most recent equation set load, and it never says which external name that load was for. If one instance creates several equation sets, an earlier failure disappears as soon as another load follows.

We want the description to cover every external name whose latest load reported an error. There should be one entry per name, in name order, each starting with the name. An entry goes away once the same name loads cleanly. Loads without a name keep their bare text. With no errors, the description stays empty and the severity OK.

CreateEquationSetType hands the errorMsg field straight to the new type's GetErrorInformation as the out argument, so whatever the field held before is gone. GetErrorInformation on the class then reads that one field. The field's own comment says as much: each call overwrites it, and only the latest load is reported. The method receives an externalName but never uses it, so even the one message that survives cannot be tied to the equation set that was asked for.

The cause is that one string stands in for a history that can have several entries. InitializeClass builds one Main, and nothing in CreateEquationSetType limits it to a single call, so a host can probably ask the same instance for several names. I need storage keyed by that name, and a reader that turns the stored entries into a single description.

Take a load of "PackingA" that reports "Bad node", followed by a load of "PackingB" that reports an empty string. Today GetErrorInformation gives an empty string and Severity.OK after the second call. With the new lines it gives "PackingA: Bad node" and Severity.Error. I should be honest that this order is unlikely, because every load parses the same Resources.RandomPackingData. The more likely case is that both loads report "Bad node". Today that yields a bare "Bad node" with no hint that two equation sets are affected. Afterwards it yields two lines, "PackingA: Bad node" and "PackingB: Bad node".

The smallest alternative is to append each message to the existing string. That loses the ability to withdraw an error: a name that fails and is later loaded cleanly would stay reported for the life of the instance, and repeated failures of one name would pile up. Keying by name solves both. A new error for a name replaces the old one, and a load without error text removes the entry. I leave the parameters out of the key because the load does not use them, so two loads of one name differ in nothing this class acts on.

For the container I prefer a SortedDictionary with an ordinal comparer to a plain Dictionary. The entries end up in text that people read and tests compare, and a plain Dictionary does not promise an enumeration order. Ordinal comparison also keeps names that differ only in case apart, which is the cautious choice when I do not know how the host treats them.

A null externalName needs care. It is harmless today because the argument is ignored, but as a dictionary key it would throw. I map null to the empty string before touching the dictionary, so null and empty names share one entry. That entry is written without a prefix, since a line starting with a lone colon would help nobody. A caller that passes no name therefore still gets the text exactly as the equation set type gave it, as long as no other name has failed.

The severity returned by CreateEquationSetType must not change, so I hold it in a local, record the text, and return it. The rule in GetErrorInformation also stays: any text means Severity.Error, no text means Severity.OK. Joining an empty list gives an empty string, so callers still never receive null. A load that returns a severity other than OK without any text is still not reflected there. That is how the present lines behave too, and inventing a message for it would be a separate decision.

What callers will notice is the wording. A named failure now starts with its external name, and several failures are separated by Environment.NewLine. Any code that compares the whole description with a fixed string would have to be checked; code that only displays it or looks at the severity should be fine. The comments on the field and inside GetErrorInformation describe the single-message behaviour, so they have to be rewritten along with it.

A test should pin down the bookkeeping: two failing names give two lines in ordinal order whichever is loaded first, a second failure of one name replaces its text, and a clean load of that name removes only its own entry. It should also cover a null name giving the bare text, and a fresh instance giving an empty string with Severity.OK. Because the data comes from an embedded resource, provoking a failure probably needs some arrangement in the test project, and that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SimSci.SimCentral.Interfaces;
 
 namespace SimCentral.Server.Engineering.RatebasedRandomPacking
@@ -11,10 +12,12 @@
     public sealed class Main : IExternalClass, IDisposable
     {
         /// <summary>
-        /// Holds the error text from the most recent CreateEquationSetType call. Each call
-        /// overwrites it, so GetErrorInformation reports only the latest load.
+        /// Holds the error text of the latest CreateEquationSetType call for each external name.
+        /// Names whose latest load reported no error text have no entry. The ordinal sort keeps
+        /// the order of the entries in GetErrorInformation stable.
         /// </summary>
-        private string errorMsg;
+        private readonly SortedDictionary<string, string> loadErrors =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Gets the version.
@@ -35,7 +38,10 @@
             // Every call builds a new type and parses the embedded XML again. A parse failure does
             // not throw here; it comes back through GetErrorInformation below.
             equationSetType = new  RandomPackingEquationSetType(Resources.RandomPackingData);
-            return equationSetType.GetErrorInformation(out errorMsg);
+            string errorMsg;
+            var severity = equationSetType.GetErrorInformation(out errorMsg);
+            RecordLoadError(externalName, errorMsg);
+            return severity;
         }
 
         /// <summary>
@@ -45,9 +51,19 @@
         /// <returns>Severity.</returns>
         public Severity GetErrorInformation(out string errorDescription)
         {
-            // A null message is turned into an empty string, so callers never receive null, and
+            // One line per failed external name. A load without a name has nothing to be labelled
+            // with, so its text is passed on as it is.
+            var descriptions = new List<string>();
+            foreach (var loadError in loadErrors)
+            {
+                descriptions.Add(loadError.Key.Length == 0
+                    ? loadError.Value
+                    : $"{loadError.Key}: {loadError.Value}");
+            }
+
+            // Without entries the result is an empty string, so callers never receive null, and
             // that case counts as OK.
-            errorDescription = !string.IsNullOrEmpty(errorMsg) ? errorMsg : string.Empty;
+            errorDescription = string.Join(Environment.NewLine, descriptions);
             return string.IsNullOrEmpty(errorDescription) ? Severity.OK : Severity.Error;
         }
 
@@ -75,5 +91,24 @@
         /// Creates the external class instance.
         /// </summary>
         public static IExternalClass InitializeClass(string dumpFile) => new Main();
+
+        /// <summary>
+        /// Records the outcome of a load, replacing what an earlier load of the same name left.
+        /// </summary>
+        /// <param name="externalName">Name the load was requested for.</param>
+        /// <param name="errorText">The error text of the load, null or empty if there is none.</param>
+        private void RecordLoadError(string externalName, string errorText)
+        {
+            // A dictionary key must not be null, so loads without a name share the empty key.
+            var key = externalName ?? string.Empty;
+            if (string.IsNullOrEmpty(errorText))
+            {
+                loadErrors.Remove(key);
+            }
+            else
+            {
+                loadErrors[key] = errorText;
+            }
+        }
     }
 }
